Closing the image manager can leave files behind or fail outright. With "temporary downloads" ticked, each downloaded file is deleted once, with no retry and no error handling. If one is still locked, for example by the preview, the exception escapes the closing handler and the remaining downloads are never removed. Separately, the decrypted copy behind the last preview is never cleaned up, because it is only deleted when another image replaces it. Closing should remove every temporary file it can without failing. A file that was just handed to a subscriber through the select button must be kept.

Today a temporary decrypted copy is deleted in exactly one situation. `MostrarImagen` is asked to show something new, remembers the old `ImageLocation`, and, if that file's name starts with "_tmp_", deletes it. Because the `PictureBox` may still hold the file for a moment, that deletion runs a do/while loop. The loop swallows the exception, pumps messages with `Application.DoEvents()` and tries again until `CriptoFichero.IntentosBorradoTemporal` is exceeded. That care exists only in that one place.

`EliminaDescargasTemporales` runs from `formGestorImagen_FormClosing` when the temporary-downloads checkbox is ticked. It walks the rows whose Tag starts with "D: ", strips the prefix and calls `System.IO.File.Delete` on the path directly. There is no retry and no try/catch. If one of those files is still open, for instance because the preview is showing it, the IOException leaves the closing handler. The loop is aborted, so any later "D: " rows keep their files. The "_tmp_" check in `MostrarImagen` suggests that `ArchivoImagen` can also hand back a non-temporary path, which would be the language file itself. If so, previewing a downloaded image and then closing is enough to hit this.

The second gap is the last preview. Nothing runs `MostrarImagen` when the form closes, so the "_tmp_" copy shown at that moment is never replaced and never deleted. It stays on disk for good.

The cause is the same in both cases. The careful, lock-tolerant deletion is locked inside `MostrarImagen`, and the closing path neither reuses it nor releases the preview first. So I move the retry loop into a private helper, `EliminaArchivoConReintentos`, and have both `MostrarImagen` and `EliminaDescargasTemporales` call it. The loop keeps its exact shape. It makes one first attempt, and while attempts keep failing and the post-incremented counter is still below `IntentosBorradoTemporal` it pumps messages and tries again, so the number of attempts does not change. The only addition is a return value, `!blnReintentar`, which is true when the last `File.Delete` went through. Inside `MostrarImagen` the call sits where the loop was, still wrapped by the WaitCursor before it and the `Cursors.Default` reset after it, so that method behaves as before. The `bool blnReintentar;` declared near the top of `MostrarImagen` moves into the helper along with the loop.

I considered putting a try/catch around the single `File.Delete` in `EliminaDescargasTemporales` instead. That would stop the crash, but a file locked by the preview would then simply stay on disk. The retry loop with `DoEvents` exists precisely to give the `PictureBox` time to let go, and the closing path needs the same help. Copying the loop a second time would leave two copies to keep in step, so a shared helper is the smaller and safer shape.

Retrying only helps if the preview is actually let go first. So `formGestorImagen_FormClosing` calls a new `LiberaVistaPrevia` before `EliminaDescargasTemporales`. In the normal case that method calls `MostrarImagen(string.Empty, string.Empty)`. This clears `ImageLocation`, disables `buttonSeleccionarImagen`, and deletes the previous location through the helper if it is a "_tmp_" file. The last decrypted copy is therefore cleaned up at close, and whatever the preview pointed at is released before the downloads are deleted. This happens whether or not the checkbox is ticked, because the leftover "_tmp_" file is never something the user chose to keep.

There is one file I must not delete at close. `buttonSeleccionarImagen_Click` passes `pictureboxImagen.ImageLocation`, possibly a "_tmp_" path, to subscribers of `NuevaImagenSeleccionada`. The forms that open this manager subscribe a handler to that event. They probably load the image right away, but I cannot rule out an asynchronous load, or a subscriber that closes this form from inside its own handler. Deleting that file a moment after handing it out would risk a broken image in the caller. So the click now records the path in a new private field, `m_strArchivoNotificado`, before raising the event. `LiberaVistaPrevia` compares the current `ImageLocation` against it, case-insensitively, since these are Windows paths. On a match it only clears the preview and disables the button, leaving the file on disk, which is exactly what happens to it today at close. The `Length > 0` guard keeps an empty field from matching an empty preview. The `?? string.Empty` on assignment keeps the field non-null.

The existing rule stays as it is: if the user selects an image and then previews another one, `MostrarImagen` still deletes the reported "_tmp_" file. The protection applies only to the close path, and I extend the comment in the click handler to say so.

In `EliminaDescargasTemporales` each "D: " row now goes through `File.Exists` and then the helper, and a failure no longer stops the loop. The prefix is still recovered with `Replace("D: ", string.Empty)` as before, so the path it computes is unchanged. The `Exists` check matters for a second reason too: `File.Delete` throws `DirectoryNotFoundException` when the folder itself is gone, even though it ignores a missing file. When a row's file is gone, whether just deleted or already missing, the row goes back to Tag "R: " with `ImageIndex` 1, the state it had before the download. A row whose file stays locked keeps its "D: " Tag, which is the truth. At close this hardly matters visually, but it keeps the method honest if it is ever called while the form stays open.

The comments need care. The retry explanation moves with the loop into the helper and now says the helper reports failure instead of throwing. The comment at the top of `EliminaDescargasTemporales`, about removal happening only when the checkbox is ticked, stays true. The comment near the "D: " prefix stripping stays too. A new comment states that a file that is already missing, or still locked after every retry, does not stop the others from being removed.

Take an example. The checkbox is ticked and two rows carry "D: " Tags, one for "es" and one for "en". Suppose `ArchivoImagen` returned the "es" language file itself for the preview. Today the first `File.Delete` may throw IOException because the `PictureBox` still holds that file. The closing handler fails and the "en" file is never touched. With the change, `LiberaVistaPrevia` clears the preview, the helper retries the "es" file while pumping messages, and both rows end as "R: " with both files gone. If "es" really never unlocks, it alone stays with its "D: " Tag, the "en" file is still removed, and the form closes cleanly.

A second example: the checkbox is unticked and the preview shows "_tmp_abc.jpg" that was never reported. Today closing leaves "_tmp_abc.jpg" on disk. With the change it is deleted at close. If the user had pressed the select button while that file was shown, `m_strArchivoNotificado` equals it, so the preview is only cleared and the file stays, as it does today.

A test should pin down several things. Closing with a locked "D: " file must not throw, and the remaining downloads must still be removed. A "D: " row whose file is already absent must not fail the close. An unreported "_tmp_" preview must be gone after close. A reported one must still exist. Previewing one image and then another must still delete the first "_tmp_" file exactly as before. The number of delete attempts against a permanently locked file should stay at `IntentosBorradoTemporal` plus one.

@@ -40,6 +40,11 @@
         /// Formulario de espera que muestra la animación mientras se realizan tareas de acceso.
         /// </summary>
          private formWelviVoEspera      m_formGestorEspera          = null;
+
+        /// <summary>
+        /// Ruta del archivo notificado a los suscriptores de <see cref="NuevaImagenSeleccionada"/>.
+        /// </summary>
+        private string              m_strArchivoNotificado      = string.Empty;
 
         #endregion
         #region WelviVoFormularios
@@ -283,7 +288,6 @@
 
             // Se obtiene la ruta sobre la que está el archivo desencriptado temporal
             string strCartelImagen = string.Empty;
-            bool blnReintentar;
             // An empty name skips the lookup, so the preview is cleared and the select button
             // disabled.
             if (strImagenNombre.Length > 0)
@@ -311,31 +315,43 @@
                 // permanently in the language folder is never removed just because it was shown.
                 if (System.IO.File.Exists(strArchivoEliminar) && (Path.GetFileName(strArchivoEliminar).StartsWith("_tmp_")))
                 {
-                    int intIntentos = 0;
                     this.Cursor = Cursors.WaitCursor;
-                    // The delete is retried, pumping messages between attempts. The file may stay
-                    // locked while the PictureBox is still releasing it after ImageLocation
-                    // changed. If the lock never clears, it gives up after a limited number of
-                    // attempts.
-                    do
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(strArchivoEliminar);
-                            blnReintentar = false;
-                        }
-                        catch
-                        {
-                            Application.DoEvents();
-                            blnReintentar = true;
-                        }
-                    }
-                    while (blnReintentar && intIntentos++ < CriptoFichero.IntentosBorradoTemporal);
+                    EliminaArchivoConReintentos(strArchivoEliminar);
                 }
                 // The cursor is reset whenever there was a previous location, even when no wait
                 // cursor was set.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Elimina un archivo reintentando mientras permanezca bloqueado.
+        /// </summary>
+        /// <param name="strArchivo">Ruta completa del archivo a eliminar.</param>
+        /// <returns>true si el archivo se ha eliminado; false si sigue bloqueado tras los reintentos.</returns>
+        private bool EliminaArchivoConReintentos(string strArchivo)
+        {
+            bool blnReintentar;
+            int intIntentos = 0;
+            // The delete is retried, pumping messages between attempts. The file may stay locked
+            // while the PictureBox is still releasing it after ImageLocation changed. If the lock
+            // never clears, it gives up after a limited number of attempts and reports failure
+            // instead of throwing.
+            do
+            {
+                try
+                {
+                    System.IO.File.Delete(strArchivo);
+                    blnReintentar = false;
+                }
+                catch
+                {
+                    Application.DoEvents();
+                    blnReintentar = true;
+                }
+            }
+            while (blnReintentar && intIntentos++ < CriptoFichero.IntentosBorradoTemporal);
+            return !blnReintentar;
         }
 
         /// <summary>
@@ -437,9 +453,36 @@
                     {
                         // The "D: " prefix is stripped to recover the full path stored by
                         // CargarImagen.
-                        System.IO.File.Delete(listviewitemElemento.Tag.ToString().Replace("D: ", string.Empty));
-                    }
-                }
+                        string strArchivo = listviewitemElemento.Tag.ToString().Replace("D: ", string.Empty);
+                        // A download that is already missing, or one that stays locked after every
+                        // retry, does not stop the rest from being removed. A row whose file is gone
+                        // returns to the server state it had before the download.
+                        if (!System.IO.File.Exists(strArchivo) || EliminaArchivoConReintentos(strArchivo))
+                        {
+                            listviewitemElemento.Tag = "R: ";
+                            listviewitemElemento.ImageIndex = 1;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Libera la vista previa y elimina su archivo temporal, salvo que se haya notificado a los suscriptores.
+        /// </summary>
+        private void LiberaVistaPrevia()
+        {
+            // The file last handed to subscribers of NuevaImagenSeleccionada is kept, because a
+            // subscriber may still be loading it after the form is gone. Any other preview goes
+            // through MostrarImagen, which deletes a previous "_tmp_" file.
+            if ((m_strArchivoNotificado.Length > 0) && string.Equals(pictureboxImagen.ImageLocation, m_strArchivoNotificado, StringComparison.OrdinalIgnoreCase))
+            {
+                pictureboxImagen.ImageLocation = string.Empty;
+                buttonSeleccionarImagen.Enabled = false;
+            }
+            else
+            {
+                MostrarImagen(string.Empty, string.Empty);
             }
         }
 
@@ -510,7 +553,9 @@
         private void buttonSeleccionarImagen_Click(object sender, EventArgs e)
         {
             // The reported path is the current preview location, which may be a "_tmp_" file. That
-            // file is deleted when another image is previewed.
+            // file is deleted when another image is previewed, but it is kept when the form closes,
+            // since the subscriber may still be reading it.
+            m_strArchivoNotificado = pictureboxImagen.ImageLocation ?? string.Empty;
             GeneraEventoSeleccionImagen(labelImagen.Text, pictureboxImagen.ImageLocation, TipoNivelJerarquico.Desconocido);
         }
 
@@ -531,6 +576,9 @@
         /// <param name="e">Argumentos del objeto que genera el evento <see cref="FormClosingEventHandler"/>.</param>
         private void formGestorImagen_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The preview is released first, so its last "_tmp_" copy is removed and the
+            // PictureBox no longer holds any file that the temporary downloads may include.
+            LiberaVistaPrevia();
             EliminaDescargasTemporales();
         }
 
